Pie data labels have three problems. A slice that drops to or below the label threshold stops drawing its label, but its old label box stays recorded, so clicking that empty spot still counts as a label hit. When the dark resize placeholder is shown, the paint code returns early and leaves the text rendering mode changed on the shared graphics. Label placement is also worked out twice, once for the label and once for its leader line, and the two copies can drift apart. Hidden labels should not be hit-testable, painting should always restore graphics state, and both drawings should share one placement.

The label painter and the leader-line painter each compute where an outer label goes. PaintLabels projects the slice centre through its orientation point by LabelLocationRatio, shifts by the landing length, and raises by an elevation. With several series that elevation is the perspective thickness times LabelElevationRatio plus the gap between the perspective thickness and the slice thickness. With one series it is the slice thickness times the ratio. DrawLeaderLines repeats all of it. A comment there even says placement changes must be mirrored by hand. This is the main weakness I want to remove. Any future tweak to one copy that misses the other leaves a leader line ending short of its label or running past it.

The threshold test is also written out twice, as two long boolean clauses in each method's early return. They encode one rule: with ThresholdOnPercents the fraction Percent is compared, otherwise the raw Value, and a Threshold of 0 or less disables the check. Pulling that into one IsBelowThreshold helper removes a real risk of the label and its line disagreeing about whether a slice is shown.

The early return in PaintLabels has a real flaw, and the comment admits it: a skipped slice keeps whatever rectangle it had before. IsLabelVisible hit-tests _Rectangles[index], and the canvas uses it for clicks. Suppose a slice was painted while its percent was 0.10 and the data then changes so it sits at 0.03 under a Threshold of 0.05. Nothing is drawn, but the old box still answers true. A click on blank canvas then selects the labels, and on the threshold slice it also sets IsThresholdClicked. Init clears the arrays, but only when the series is rebuilt. My fix is to store Rectangle.Empty for a skipped slice before returning. IsLabelVisible already treats an empty rectangle as a miss, so no change is needed there.

The second flaw is graphics state. When BackgroundColorType is Custom or Inherit, PaintLabels sets TextRenderingHint to SystemDefault. It restores the old hint only on the last line of the method. Both branches hold a "return;" inside the PerfEnhanceOnResize block, so during resize the hint is never restored. Every later drawing on the same Graphics then inherits it. I want the placeholder path to fall through to the restore instead of returning out of the method.

Both fixes meet in the duplicated tail of the two branches. Each branch holds the same two things: a PerfEnhanceOnResize placeholder that fills a translucent box at the clip offset plus the area's location, and a focus frame drawn white and then dotted black, 2 pixels outside the box on the top and left and 1 on the right and bottom. The frames are computed from x, y in the inner branch and from positionX, positionY in the outer one. Both sets equal the rectangle just stored in _Rectangles[index], with labelWidth and labelHeight as size. So one private PaintLabelText method can take the stored box and replace both copies. A return inside that helper only leaves the helper. Control then comes back to PaintLabels and reaches the TextRenderingHint restore. That fixes the state leak as a side effect of sharing, not as a special case.

The focus frame inside the helper saves and restores the smoothing mode itself. In the original, both branches restore it to oldSmoothingMode. In the inner branch nothing changed the mode before the frame. The outer branch has already set it back to oldSmoothingMode after drawing the box. So the value the helper saves equals oldSmoothingMode in both cases, and the frame looks the same. oldSmoothingMode is still needed in PaintLabels for the outer box, so I keep it and fix the comment about what it is saved for.

For the geometry I add small private members rather than one big placement struct. Inset is BorderSize plus Padding, which the file spells out about a dozen times. IsOuterLayout is the LabelLocationRatio above 1 or several series test used by PaintLabels, DrawLeaderLines and all three margin getters. IsLeftOriented is the cosine test. GetOuterAnchor is the projected point, truncated to int exactly as both copies do now. GetOuterElevation is the raise in both its forms. I considered a method that returns the whole label rectangle and having DrawLeaderLines derive its line from it. But the line's end uses a different horizontal rule: with VerticalPosition Top it runs to 3 pixels short of the far text edge. Folding that into a rectangle would hide the difference rather than share the common part. Sharing the anchor, side and elevation is exactly what both methods agree on.

Here is a worked example of the elevation with several series. Take a perspective thickness of 20, a slice thickness of 12 and a LabelElevationRatio of 0.5. Today PaintLabels computes (int)(20 * 0.5) + 8 = 18. DrawLeaderLines computes the same 18 separately and subtracts it from textPositionY. Afterwards both call GetOuterElevation, which returns (int)(20 * 0.5) + (20 - 12) = 18. With one series and a slice thickness of 12, both give (int)(12 * 0.5) = 6 today and afterwards. The left shift of an outer label, 2 * (BorderSize + Padding) + Width - 1, is the same as labelWidth - 1, so I write it that way.

In DrawLeaderLines I keep the local names textPositionX, textPositionY and landingStartX and the order of the steps, so the line is drawn the same. The single-series start point is still computed from the anchor before the raise. The seriesPatch midpoint still uses the raised anchor. landingStartY is only ever decremented and never passed to AddLine, so I drop it. An inner "if (pieCanvas.PieSeries.Count > 1)" sits inside the branch that only runs when the count is not above 1, so it can never fire, and it goes too. I keep the "if (IsOuterLayout)" wrapper instead of turning it into an early return. That way the colour switch and the pen below it keep their indentation untouched.

The early return order changes slightly. I check the series count and _WriterAreas.Length first, and the threshold after. The original evaluated the threshold between those two. Every combination still ends in a return, except that a threshold hit now clears the rectangle. When the array is empty nothing is indexed, because the length check returns first.

The margin getters switch to IsOuterLayout. GetLateralWidthRequired compared against 1f and the other two against 1.0f, which are the same value, so the required sizes do not change. For a label 46 wide with a landing length of 10, the lateral width stays 56. GetTopHeightRequired keeps its own PiePerspectiveThickness-based raise. It is a bound over all slices and deliberately not per slice, so it does not use GetOuterElevation.

Callers see two differences, both ones the task asks for. IsLabelVisible returns false for a slice whose label was skipped by the threshold on the latest paint. And TextRenderingHint is restored after a placeholder paint. Placement of labels and leader lines, label sizes and margins are otherwise the same. The SeriesLabels constructor, IsLabelVisible and the Get...Required signatures the canvas relies on do not change.

A test should paint a slice above the threshold and then raise Threshold above its Percent. After repainting, IsLabelVisible at the old box centre should return false and IsThresholdClicked should be false. A second test should set a Custom background and PerfEnhanceOnResize. It should then check that the Graphics' TextRenderingHint after PaintLabels equals the value before. A geometry test should compare the leader line's horizontal segment with the top of the stored label box for Middle and Top placement, with one series and with several. It would catch any future drift between the two painters.

@@ -202,18 +202,19 @@
             var pieCanvas = _SliceLabelSettings.Parent;
             var series = _SliceLabelSettings.Parent.PieSeries[_SeriesIndex];
 
-            // A label is skipped when its slice is at or below the threshold. With
-            // ThresholdOnPercents the fraction Percent is compared, so a Threshold of 0.05 hides a
-            // slice at 0.03; otherwise the raw Value is compared. A Threshold of 0 or less turns
-            // the check off, and a skipped slice keeps whatever rectangle it had before.
-            if (pieCanvas.PieSeries.Count == 0 ||
-                (_SliceLabelSettings.ThresholdOnPercents && _SliceLabelSettings.Threshold > 0 && series.PieSlices[index].Percent <= _SliceLabelSettings.Threshold) ||
-                (!_SliceLabelSettings.ThresholdOnPercents && _SliceLabelSettings.Threshold > 0 && series.PieSlices[index].Value <= _SliceLabelSettings.Threshold) ||
-                _WriterAreas.Length == 0)
+            if (pieCanvas.PieSeries.Count == 0 || _WriterAreas.Length == 0)
                 return;
 
-            // Saved so the smoothing mode can be put back after the focus frame and the outer box
-            // are drawn.
+            // A label is skipped when its slice is at or below the threshold. A skipped slice
+            // also loses its recorded box, so a label that is no longer drawn cannot be hit.
+            if (IsBelowThreshold(index))
+            {
+                _Rectangles[index] = Rectangle.Empty;
+                return;
+            }
+
+            // Saved so the smoothing mode can be put back after the outer box is drawn, and the
+            // text rendering after either branch, placeholder included.
             var oldSmoothingMode = g.SmoothingMode;
             var oldTextRendering = g.TextRenderingHint;
 
@@ -299,11 +300,9 @@
             }
 
             // Full label box size for this slice: the text plus border and padding on each side.
-            int labelWidth = 2 * (_SliceLabelSettings.BorderSize + _SliceLabelSettings.Padding) + _WriterAreas[index].Width;
-            int labelHeight = 2 * (_SliceLabelSettings.BorderSize + _SliceLabelSettings.Padding) + _WriterAreas[index].Height;
-            // Orientation is in degrees, and a negative cosine means the slice points into the
-            // left half. For example, 120 degrees gives -0.5 and a left-side label.
-            bool isLeftOriented = Math.Cos(series.PieSlices[index].Orientation * Math.PI / 180) < 0;
+            int labelWidth = 2 * Inset + _WriterAreas[index].Width;
+            int labelHeight = 2 * Inset + _WriterAreas[index].Height;
+            bool isLeftOriented = IsLeftOriented(index);
 
             // On the first paint the side is recorded and the alignment applied. Afterwards the
             // alignment is reapplied only when the side flips under a mirror layout, since only
@@ -367,89 +366,47 @@
 
                 // The stored hit-test box starts border and padding before the text, so it covers
                 // the padded label rather than the circle.
-                var x = (int)positionX - _SliceLabelSettings.BorderSize - _SliceLabelSettings.Padding;
-                var y = (int)positionY - _SliceLabelSettings.BorderSize - _SliceLabelSettings.Padding;
+                var x = (int)positionX - Inset;
+                var y = (int)positionY - Inset;
 
                 _Rectangles[index] = new Rectangle(x, y, labelWidth, labelHeight);
 
                 // The area's location is kept relative to the clip rectangle's origin; the
-                // placeholder below adds the clip offset back to get canvas coordinates.
+                // placeholder adds the clip offset back to get canvas coordinates.
                 _WriterAreas[index].Location = new Point((int)(positionX - e.ClipRectangle.X), (int)(positionY - e.ClipRectangle.Y));
 
-                // With PerfEnhanceOnResize set, a translucent dark box stands in for the text. The
-                // method then returns without painting the text or the focus frame.
-                if (_SliceLabelSettings.Parent.PerfEnhanceOnResize)
-                {
-                    using (Brush backgroundBrush = new SolidBrush(Color.FromArgb(230, 0, 0, 0)))
-                        g.FillRectangle(backgroundBrush,
-                            e.ClipRectangle.Location.X + _WriterAreas[index].Location.X,
-                            e.ClipRectangle.Location.Y + _WriterAreas[index].Location.Y,
-                            _WriterAreas[index].Width,
-                            _WriterAreas[index].Height);
-                    return;
-                }
-                else
-                {
-                    _WriterAreas[index].OnPaint(e);
-                    // The focus frame is drawn twice, solid white and then dotted black, so the
-                    // dots stay visible on any background. It reaches 2 pixels beyond the label
-                    // box on the top and left and 1 pixel on the right and bottom.
-                    if (_SliceLabelSettings.Focused)
-                        using (Pen focusedPen = new Pen(Color.Black, 1))
-                        {
-                            focusedPen.DashStyle = DashStyle.Dot;
-                            var r = new Rectangle(x - 2, y - 2, labelWidth + 3, labelHeight + 3);
-
-                            g.SmoothingMode = SmoothingMode.Default;
-                            g.DrawRectangle(Pens.White, r);
-                            g.DrawRectangle(focusedPen, r);
-
-                            g.SmoothingMode = oldSmoothingMode;
-                        }
-                }
+                // With PerfEnhanceOnResize set, a translucent dark box stands in for the text and
+                // no focus frame is drawn; the graphics state is still restored below.
+                PaintLabelText(e, g, index, _Rectangles[index]);
             }
             else
             {
                 // A ratio of 1 or more places the label outside. The anchor lies on the ray from
                 // the slice centre through its orientation point, scaled by LabelLocationRatio.
-                int textPositionX = (int)(center.X + _SliceLabelSettings.LabelLocationRatio * (orientation.X - center.X));
-                int textPositionY = (int)(center.Y + _SliceLabelSettings.LabelLocationRatio * (orientation.Y - center.Y));
-
-                int positionX = textPositionX;
-                int positionY = textPositionY;
+                var anchor = GetOuterAnchor(index);
+
+                int positionX = anchor.X;
+                int positionY = anchor.Y;
 
                 // A left-side label is shifted left by its full width minus one, so that it ends
                 // at the anchor instead of starting there.
                 if (isLeftOriented)
-                    positionX -= 2 * (_SliceLabelSettings.BorderSize + _SliceLabelSettings.Padding) + _WriterAreas[index].Width - 1;
+                    positionX -= labelWidth - 1;
 
                 // The text's bottom edge is placed on the anchor, and Middle moves it down half
                 // the text height so the text is centred on it. With a text height of 14, border
                 // plus padding of 3 and an anchor at y 100, the box top is 83, or 90 with Middle.
-                positionY = positionY - _WriterAreas[index].Height - (_SliceLabelSettings.BorderSize + _SliceLabelSettings.Padding);
+                positionY = positionY - _WriterAreas[index].Height - Inset;
 
                 if (_SliceLabelSettings.VerticalPosition == DataLabelsSettings.VerticalPositions.Middle)
                     positionY += (_WriterAreas[index].Height / 2);
 
                 // Beyond the pie edge, or with several series, the label is moved outwards by the
-                // landing length and raised by the elevation. DrawLeaderLines repeats this
-                // placement.
-                if (_SliceLabelSettings.LabelLocationRatio > 1.0f || pieCanvas.PieSeries.Count > 1)
+                // landing length and raised by the same elevation DrawLeaderLines uses.
+                if (IsOuterLayout)
                 {
                     positionX += isLeftOriented ? -_SliceLabelSettings.LeaderLinesLandingLength : _SliceLabelSettings.LeaderLinesLandingLength;
-
-                    if (pieCanvas.PieSeries.Count > 1)
-                    {
-                        // With several series the raise is the perspective thickness times the
-                        // elevation ratio, plus the gap between that thickness and this slice's
-                        // thickness. For example, 20 and 12 with a ratio of 0.5 give 10 + 8 = 18.
-                        var dif = pieCanvas.PiePerspectiveThickness - series.PieSlices[index].Thickness;
-                        positionY -= (int)(pieCanvas.PiePerspectiveThickness * _SliceLabelSettings.LabelElevationRatio) + dif;
-                    }
-                    else
-                    {
-                        positionY -= (int)(series.PieSlices[index].Thickness * _SliceLabelSettings.LabelElevationRatio);
-                    }
+                    positionY -= GetOuterElevation(index);
                 }
 
                 // The stored box is the whole label, border and padding included, matching the
@@ -474,37 +431,13 @@
 
                 // The text starts inside the border and padding and, as for inner labels, is
                 // stored relative to the clip rectangle.
-                _WriterAreas[index].Location = new Point(positionX + _SliceLabelSettings.BorderSize + _SliceLabelSettings.Padding - e.ClipRectangle.X,
-                                                         positionY + _SliceLabelSettings.BorderSize + _SliceLabelSettings.Padding - e.ClipRectangle.Y);
-
-                if (_SliceLabelSettings.Parent.PerfEnhanceOnResize)
-                {
-                    using (Brush backgroundBrush = new SolidBrush(Color.FromArgb(230, 0, 0, 0)))
-                        g.FillRectangle(backgroundBrush,
-                          e.ClipRectangle.Location.X + _WriterAreas[index].Location.X,
-                          e.ClipRectangle.Location.Y + _WriterAreas[index].Location.Y,
-                          _WriterAreas[index].Width,
-                          _WriterAreas[index].Height);
-                    return;
-                }
-                else
-                {
-                    _WriterAreas[index].OnPaint(e);
-                    if (_SliceLabelSettings.Focused)
-                        using (Pen focusedPen = new Pen(Color.Black, 1))
-                        {
-                            focusedPen.DashStyle = DashStyle.Dot;
-                            var r = new Rectangle(positionX - 2, positionY - 2, labelWidth + 3, labelHeight + 3);
-
-                            g.SmoothingMode = SmoothingMode.Default;
-                            g.DrawRectangle(Pens.White, r);
-                            g.DrawRectangle(focusedPen, r);
-
-                            g.SmoothingMode = oldSmoothingMode;
-                        }
-                }
-            }
-            // Text rendering is restored here, after either branch has painted the text normally.
+                _WriterAreas[index].Location = new Point(positionX + Inset - e.ClipRectangle.X,
+                                                         positionY + Inset - e.ClipRectangle.Y);
+
+                PaintLabelText(e, g, index, _Rectangles[index]);
+            }
+            // Text rendering is restored here for both branches, including the placeholder drawn
+            // while PerfEnhanceOnResize is set.
             g.TextRenderingHint = oldTextRendering;
         }
 
@@ -515,9 +448,9 @@
         /// <param name="index">Pie slice index to completed rectangle array.</param>
         public void DrawLeaderLines(Graphics g, int index, bool seriesPatch = false)
         {
-            // Draws the line from a slice to its outer label. It recomputes the same anchor,
-            // landing and elevation as PaintLabels, so placement changes there must be mirrored
-            // here. Inner labels of a single series get no line.
+            // Draws the line from a slice to its outer label. The anchor, side and elevation come
+            // from the same helpers PaintLabels places the label with, so the line always meets
+            // the label. Inner labels of a single series get no line.
             var pieCanvas = _SliceLabelSettings.Parent;
             var series = _SliceLabelSettings.Parent.PieSeries[_SeriesIndex];
 
@@ -526,35 +459,32 @@
             if (pieCanvas.PieSeries.Count == 0 ||
                 _SliceLabelSettings.LeaderLinesColorType == DataLabelsSettings.BorderColorTypes.None ||
                 _SliceLabelSettings.LeaderLinesThickness == 0 ||
-                (_SliceLabelSettings.ThresholdOnPercents && _SliceLabelSettings.Threshold > 0 && series.PieSlices[index].Percent <= _SliceLabelSettings.Threshold) ||
-                (!_SliceLabelSettings.ThresholdOnPercents && _SliceLabelSettings.Threshold > 0 && series.PieSlices[index].Value <= _SliceLabelSettings.Threshold) ||
-                _WriterAreas.Length == 0)
+                _WriterAreas.Length == 0 ||
+                IsBelowThreshold(index))
                 return;
 
-            if (_SliceLabelSettings.LabelLocationRatio > 1f || pieCanvas.PieSeries.Count > 1)
-            {
-                var center = series.PieSlices[index].CenterPoint;
+            if (IsOuterLayout)
+            {
                 var orientation = series.PieSlices[index].OrientationPoint;
-
-                int textPositionX = (int)(center.X + _SliceLabelSettings.LabelLocationRatio * (orientation.X - center.X));
-                int textPositionY = (int)(center.Y + _SliceLabelSettings.LabelLocationRatio * (orientation.Y - center.Y));
+                var anchor = GetOuterAnchor(index);
+
+                int textPositionX = anchor.X;
+                int textPositionY = anchor.Y;
 
                 int landingStartX = textPositionX;
-                int landingStartY = textPositionY;
-
-                bool isLeftOriented = Math.Cos(series.PieSlices[index].Orientation * Math.PI / 180) < 0;
+
+                bool isLeftOriented = IsLeftOriented(index);
 
                 // With the Top position the landing start moves across to the far edge of the
                 // text, 3 pixels short of it.
                 if (_SliceLabelSettings.VerticalPosition == DataLabelsSettings.VerticalPositions.Top)
                 {
                     if (isLeftOriented)
-                        landingStartX -= this._SliceLabelSettings.BorderSize + this._SliceLabelSettings.Padding + this._WriterAreas[index].Width - 3;
+                        landingStartX -= Inset + this._WriterAreas[index].Width - 3;
                     else
-                        landingStartX += this._SliceLabelSettings.BorderSize + this._SliceLabelSettings.Padding + this._WriterAreas[index].Width - 3;
+                        landingStartX += Inset + this._WriterAreas[index].Width - 3;
                 }
 
-                landingStartY -= this._WriterAreas[index].Height / 2 + (this._SliceLabelSettings.BorderSize + this._SliceLabelSettings.Padding);
                 landingStartX += isLeftOriented ? -_SliceLabelSettings.LeaderLinesLandingLength : _SliceLabelSettings.LeaderLinesLandingLength;
 
                 // The line starts at the slice's orientation point, on the pie edge.
@@ -567,9 +497,7 @@
                 // anchor height, then horizontally to the landing end.
                 if (pieCanvas.PieSeries.Count > 1)
                 {
-                    var dif = pieCanvas.PiePerspectiveThickness - series.PieSlices[index].Thickness;
-                    textPositionY -= (int)(pieCanvas.PiePerspectiveThickness * _SliceLabelSettings.LabelElevationRatio) + dif;
-                    landingStartY -= (int)(pieCanvas.PiePerspectiveThickness * _SliceLabelSettings.LabelElevationRatio) + dif;
+                    textPositionY -= GetOuterElevation(index);
                     // With seriesPatch the vertical part starts halfway between the slice point
                     // and the anchor. A slice point at y 200 and an anchor at y 100 start it at
                     // 150, so only the upper half is drawn.
@@ -587,17 +515,10 @@
                     startX = orientation.X + _SliceLabelSettings.LeaderLinesOffsetRatio * (textPositionX - orientation.X);
                     startY = orientation.Y + _SliceLabelSettings.LeaderLinesOffsetRatio * (textPositionY - orientation.Y);
 
-                    if (pieCanvas.PieSeries.Count > 1)
-                    {
-                        startX = (int)startX;
-                        startY = (int)startY;
-                    }
-
                     // The anchor is raised by the slice thickness times the elevation ratio. The
                     // line then slants up to the raised label and runs horizontally to the landing
                     // end.
-                    textPositionY -= (int)(series.PieSlices[index].Thickness * _SliceLabelSettings.LabelElevationRatio);
-                    landingStartY -= (int)(series.PieSlices[index].Thickness * _SliceLabelSettings.LabelElevationRatio);
+                    textPositionY -= GetOuterElevation(index);
 
                     leaderPath.AddLine(startX, startY, textPositionX, textPositionY);
                     leaderPath.AddLine(textPositionX, textPositionY, landingStartX, textPositionY);
@@ -669,7 +590,7 @@
             // 46 + 10 = 56; inner labels of a single series need only the label width.
             var width = _MaxLabelWidth;
 
-            if (_SliceLabelSettings.LabelLocationRatio > 1f || _SliceLabelSettings.Parent.PieSeries.Count > 1)
+            if (IsOuterLayout)
             {
                 width += _SliceLabelSettings.LeaderLinesLandingLength;
             }
@@ -694,7 +615,7 @@
 
             // Outer labels are raised by the perspective thickness times the elevation ratio, so
             // 20 * 0.5 adds 10.
-            if (_SliceLabelSettings.LabelLocationRatio > 1.0f || _SliceLabelSettings.Parent.PieSeries.Count > 1)
+            if (IsOuterLayout)
             {
                 height += (int)(_SliceLabelSettings.Parent.PiePerspectiveThickness * _SliceLabelSettings.LabelElevationRatio);
             }
@@ -720,7 +641,7 @@
 
             height -= _SliceLabelSettings.Parent.PiePerspectiveThickness;
 
-            if (_SliceLabelSettings.LabelLocationRatio > 1.0f || _SliceLabelSettings.Parent.PieSeries.Count > 1)
+            if (IsOuterLayout)
             {
                 height -= (int)(_SliceLabelSettings.Parent.PiePerspectiveThickness * _SliceLabelSettings.LabelElevationRatio);
             }
@@ -812,5 +733,119 @@
 
             _WriterAreas[index].SelectNone();
         }
+
+        /// <summary>
+        /// Border plus padding on one side of a label box.
+        /// </summary>
+        private int Inset
+        {
+            get { return _SliceLabelSettings.BorderSize + _SliceLabelSettings.Padding; }
+        }
+
+        /// <summary>
+        /// True when labels sit outside the pie and get leader lines: beyond the pie edge, or
+        /// whenever the canvas has several series.
+        /// </summary>
+        private bool IsOuterLayout
+        {
+            get { return _SliceLabelSettings.LabelLocationRatio > 1f || _SliceLabelSettings.Parent.PieSeries.Count > 1; }
+        }
+
+        /// <summary>
+        /// True when the slice is at or below the label threshold. With ThresholdOnPercents the
+        /// fraction Percent is compared, so a Threshold of 0.05 hides a slice at 0.03; otherwise
+        /// the raw Value is compared. A Threshold of 0 or less turns the check off.
+        /// </summary>
+        private bool IsBelowThreshold(int index)
+        {
+            if (_SliceLabelSettings.Threshold <= 0)
+                return false;
+
+            var slice = _SliceLabelSettings.Parent.PieSeries[_SeriesIndex].PieSlices[index];
+
+            return _SliceLabelSettings.ThresholdOnPercents
+                ? slice.Percent <= _SliceLabelSettings.Threshold
+                : slice.Value <= _SliceLabelSettings.Threshold;
+        }
+
+        /// <summary>
+        /// Orientation is in degrees, and a negative cosine means the slice points into the left
+        /// half. For example, 120 degrees gives -0.5 and a left-side label.
+        /// </summary>
+        private bool IsLeftOriented(int index)
+        {
+            return Math.Cos(_SliceLabelSettings.Parent.PieSeries[_SeriesIndex].PieSlices[index].Orientation * Math.PI / 180) < 0;
+        }
+
+        /// <summary>
+        /// Anchor of an outer label: the point on the ray from the slice centre through its
+        /// orientation point, scaled by LabelLocationRatio.
+        /// </summary>
+        private Point GetOuterAnchor(int index)
+        {
+            var slice = _SliceLabelSettings.Parent.PieSeries[_SeriesIndex].PieSlices[index];
+            var center = slice.CenterPoint;
+            var orientation = slice.OrientationPoint;
+
+            return new Point(
+                (int)(center.X + _SliceLabelSettings.LabelLocationRatio * (orientation.X - center.X)),
+                (int)(center.Y + _SliceLabelSettings.LabelLocationRatio * (orientation.Y - center.Y)));
+        }
+
+        /// <summary>
+        /// How far an outer label and its leader line are raised above the anchor. With several
+        /// series it is the perspective thickness times the elevation ratio, plus the gap between
+        /// that thickness and this slice's thickness: 20 and 12 with a ratio of 0.5 give 10 + 8 =
+        /// 18. With one series it is the slice thickness times the ratio.
+        /// </summary>
+        private int GetOuterElevation(int index)
+        {
+            var pieCanvas = _SliceLabelSettings.Parent;
+            var slice = pieCanvas.PieSeries[_SeriesIndex].PieSlices[index];
+
+            if (pieCanvas.PieSeries.Count > 1)
+                return (int)(pieCanvas.PiePerspectiveThickness * _SliceLabelSettings.LabelElevationRatio) + (pieCanvas.PiePerspectiveThickness - slice.Thickness);
+
+            return (int)(slice.Thickness * _SliceLabelSettings.LabelElevationRatio);
+        }
+
+        /// <summary>
+        /// Paints the text of one label, or a translucent dark box in its place while
+        /// PerfEnhanceOnResize is set, in which case no focus frame is drawn. The focus frame is
+        /// drawn twice, solid white and then dotted black, so the dots stay visible on any
+        /// background; it reaches 2 pixels beyond the label box on the top and left and 1 pixel
+        /// on the right and bottom.
+        /// </summary>
+        private void PaintLabelText(PaintEventOptions e, Graphics g, int index, Rectangle labelBox)
+        {
+            var area = _WriterAreas[index];
+
+            if (_SliceLabelSettings.Parent.PerfEnhanceOnResize)
+            {
+                using (Brush backgroundBrush = new SolidBrush(Color.FromArgb(230, 0, 0, 0)))
+                    g.FillRectangle(backgroundBrush,
+                        e.ClipRectangle.Location.X + area.Location.X,
+                        e.ClipRectangle.Location.Y + area.Location.Y,
+                        area.Width,
+                        area.Height);
+                return;
+            }
+
+            area.OnPaint(e);
+
+            if (_SliceLabelSettings.Focused)
+                using (Pen focusedPen = new Pen(Color.Black, 1))
+                {
+                    focusedPen.DashStyle = DashStyle.Dot;
+                    var r = new Rectangle(labelBox.X - 2, labelBox.Y - 2, labelBox.Width + 3, labelBox.Height + 3);
+
+                    var oldSmoothingMode = g.SmoothingMode;
+                    g.SmoothingMode = SmoothingMode.Default;
+                    g.DrawRectangle(Pens.White, r);
+                    g.DrawRectangle(focusedPen, r);
+
+                    g.SmoothingMode = oldSmoothingMode;
+                }
+        }
     }
 }
